The offers window always opens with the yearly offer selected, even when the user picked monthly or lifetime the last time it was open. Someone who clicks monthly, closes the window to think it over and opens it again finds yearly checked, and has to notice that and choose again. When the window is reopened during the same run of the program, it should start on the offer that was selected last. The first opening after a program start should still begin on yearly, and nothing needs to be kept between runs.

When the content has rendered, the window fills its labels and then calls btnYearlySubscription_Click(null, null) unconditionally. That call is the whole preselection: nothing about an earlier choice feeds into it. The selection itself lives in selectIAPID, an instance field that starts empty, so it disappears with the window that held it.

The program creates a new SQLProIAPOffersWindow each time it offers the purchase options, so an instance field cannot carry the choice from one opening to the next. The memory has to belong to the class. I want a private static field holding the offer type, with yearly as its starting value. That gives today's first opening without a separate "nothing chosen yet" state, and the caller keeps passing only the database display name.

I remember the type rather than the IAPId. The handlers already look up the id from the offers list when they run, so going by type means a reopened window takes whatever id the list holds at that moment. An old id kept in a static field could go stale if the list is rebuilt, and the type also maps directly onto one of the three click handlers.

The alternative is an extra constructor argument that says which offer to start on. That would push the bookkeeping onto the caller, which has no knowledge of what was clicked inside the window. Saving the choice to the preferences would outlive the program run, which is more than is wanted here and would add a stored setting. A field that lasts as long as the process fits the case of somebody closing the window and coming back to it a little later.

For the preselection I keep going through the click handlers, as the present code does for yearly. Each handler sets selectIAPID and switches the check images together, so the check mark and the id cannot disagree. A small switch on the remembered type picks the handler, with yearly as the default branch. Each handler also records its own type. The preselection therefore writes back the value it has just read, which is harmless, and I do not have to tell a real click from a programmatic one.

Take a user who opens the window for the first time, clicks monthly, closes it and opens it again. At present the second window runs the yearly handler, so selectIAPID holds the yearly id and the yearly image is visible. With the new behaviour the remembered type is Monthly, the monthly handler runs, selectIAPID holds the monthly id and the monthly image is visible while the yearly one is Hidden. A user who opens and closes the window without clicking anything gets yearly both times, before and after, because the remembered type never leaves Yearly.

The remembered value changes only when one of the three handlers runs. If two windows were ever open together, the most recent selection would win, which is a sensible reading of "last". The handlers run on the UI thread, so the static field needs no locking. Two comments also become false and need rewording: the one at the top that says the window preselects yearly, and the one in the constructor that says the yearly image becomes visible again. The explicit resetTrialButton call after the preselection stays where it is.

A test should pin down four things: a fresh process starts on yearly; after a monthly click a second window starts on monthly; the same holds for lifetime; and going back to yearly is remembered as well. In each case it should compare selectIAPID with the visible check image, since a mismatch there would mislead the user about what is selected. Because the field is static, such tests share state and must either set it first or run in a known order. The window probably needs a UI thread and a filled offers list, so a manual pass through the same four cases is a reasonable fallback.

@@ -1,6 +1,7 @@
 /*
  * Offers monthly, yearly and lifetime store purchases built from UWPSubscriptionHelper.IAPs. Once
- * the content renders, it fills the labels, preselects yearly and starts a one-second polling
+ * the content renders, it fills the labels, preselects the offer selected last since the program
+ * started (yearly at first) and starts a one-second polling
  * timer. It closes when no offers exist, and hides itself in favour of the license dialog when any
  * of the three types is missing. The chosen offer is kept as selectIAPID, which resetTrialButton
  * and the purchase button look up. The timer stops once a license or subscription appears, then
@@ -47,8 +48,7 @@
             this.InitializeComponent();
             
             this.databaseClassDisplayName = databaseClassDisplayName;
-            // The yearly check image becomes visible again when OnContentRendered preselects
-            // yearly.
+            // OnContentRendered shows the check image of whichever offer it preselects.
             this.ImgYearlySubscription.Visibility = Visibility.Collapsed;
             this.ImgLifetimeSubscription.Visibility = Visibility.Collapsed;
 
@@ -117,8 +117,8 @@
             this.LabelLifetimeTitle.Content = lifetimeIAP.Title;
             this.LabelLifetimeDetails.Content = lifetimeIAP.PriceDisplay;
 
-            // Preselects the yearly offer; the handler does not read its arguments.
-            btnYearlySubscription_Click(null, null);
+            // Starts on the offer that was selected last, or on yearly at the first opening.
+            preselectOffer();
             resetTrialButton();
 
             // Polling starts only after valid offers have been shown.
@@ -134,12 +134,40 @@
         /// IAPId of the currently selected offer; empty until a selection handler runs.
         /// </summary>
         string selectIAPID = string.Empty;
+
+        /// <summary>
+        /// Type of the offer selected last in any of these windows since the program started;
+        /// yearly until another one is clicked. Static because every opening creates a new
+        /// window; it is not saved between runs.
+        /// </summary>
+        private static WindowsAppStoreIAPType lastSelectedIAPType = WindowsAppStoreIAPType.Yearly;
+
+        /// <summary>
+        /// Selects the remembered offer through its click handler, so that the selected id and
+        /// the check images match. The handlers do not read their arguments.
+        /// </summary>
+        private void preselectOffer()
+        {
+            switch (lastSelectedIAPType)
+            {
+                case WindowsAppStoreIAPType.Monthly:
+                    btnMonthlySubscription_Click(null, null);
+                    break;
+                case WindowsAppStoreIAPType.Lifetime:
+                    LifetimeSubscriptionButton_Click(null, null);
+                    break;
+                default:
+                    btnYearlySubscription_Click(null, null);
+                    break;
+            }
+        }
 
         private void btnMonthlySubscription_Click(object sender, RoutedEventArgs e)
         {
             var iap = UWPSubscriptionHelper.IAPs.Where(x => x.IAPType == WindowsAppStoreIAPType.Monthly).FirstOrDefault();
             // Relies on OnContentRendered having found a Monthly entry.
             selectIAPID = iap.IAPId;
+            lastSelectedIAPType = WindowsAppStoreIAPType.Monthly;
             ImgMonthlySubscription.Visibility = Visibility.Visible;
             // Hidden rather than Collapsed keeps the space of the unselected check images in the
             // layout.
@@ -153,6 +181,7 @@
         {
             var iap = UWPSubscriptionHelper.IAPs.Where(x => x.IAPType == WindowsAppStoreIAPType.Yearly).FirstOrDefault();
             selectIAPID = iap.IAPId;
+            lastSelectedIAPType = WindowsAppStoreIAPType.Yearly;
             ImgYearlySubscription.Visibility = Visibility.Visible;
             ImgMonthlySubscription.Visibility = Visibility.Hidden;
             ImgLifetimeSubscription.Visibility = Visibility.Hidden;
@@ -166,6 +195,7 @@
             selectIAPID = iap.IAPId;
             ImgYearlySubscription.Visibility = Visibility.Hidden;
             ImgMonthlySubscription.Visibility = Visibility.Hidden;
+            lastSelectedIAPType = WindowsAppStoreIAPType.Lifetime;
             ImgLifetimeSubscription.Visibility = Visibility.Visible;
 
             resetTrialButton();
